The only call that both loads the stored login settings and logs in always does so as a guest, even when the player last used a web, Google or password account. Anyone with a saved account is therefore treated as a guest there, or has to pass through the login screens again.

Please offer one call that loads the stored settings and logs in with the account they describe, whatever its type. When what is available is not enough to log in, it should tell the caller so and leave any current connection alone. Existing logins must behave as they do today.

LoginForAlphaVersion is the one place where reading the stored settings and logging in happen together. It calls ReadLoginInfo and then LoginAsGuest, with no look at the platform type that was just loaded. A stored web or Google account is read correctly and then ignored. For an alpha build that is the intent, and LoginScene relies on it, so I leave that method exactly as it is and put the new behaviour beside it.

The need is a second entry point, LoginWithStoredAccount, which reads the same settings and then picks the login that fits them. The pieces mostly exist: there is one LoginAs method per account type and one predicate per type. What is missing is the choice between them, a check that the loaded values suffice, and a connection step for the two types that do not connect on their own.

That last point matters most. LoginAsGuest and LoginAsMechanistUser end by calling disConnect and then login2Center with the user name and password held by LoginManager. LoginAsWebUser and LoginAsGoogleUser, by their own comments, only configure LoginManager. If I simply dispatched to the four methods, a stored web account would leave LoginManager prepared and nothing would happen on the network, while the caller would be told that a login had started.

I could make the web and Google methods connect by themselves. I reject that because StartUILogic already calls LoginAsGoogleUser, and it probably starts the connection itself afterwards; a second connect inside the method would change what that screen does. A connect flag on those two methods would be safe, but it spreads the option over public signatures when only one caller needs it. So they stay configure-only, and the new entry point connects after calling them.

To keep the connection identical for all four types, I move the disConnect and login2Center pair into a private ConnectToCenter. It reads the user name and password from LoginManager.Instance, which is where the two connecting methods take them from today. Guest and password logins call it at the same point where they make the two calls now, so the order and the arguments do not change for them.

Before choosing a login I want to know whether it can work at all. ConnectToCenter closes whatever connection exists, so starting a login with an empty password would drop a working session for an attempt that has nothing useful to send. HasLoginCredentials answers that first. A guest needs nothing stored, because LoginAsGuest sets a fixed name and an empty password. The password and web types need a non-empty userName and password.

Google is the awkward type. Its access token is sent as the password, and ReadLoginInfo neither reads nor changes accessToken. After a fresh start there is normally no token, so a stored Google account cannot be resumed and the call has to say so. Within a running session a token from an earlier sign-in may still sit in LoginData, and then resuming is reasonable. I do not want to store the token to widen this; that would be a change to the saved settings and a separate decision.

There is a subtler trap there. ReadLoginInfo loads the stored platform user name over the one in LoginData but leaves the token, so the two could belong to different accounts. I therefore note platformUserName before the read and accept the token only if the name is the same afterwards. This does not catch a caller that has already called ReadLoginInfo separately, since the name is then replaced earlier. In that case the server probably refuses the mismatched pair, and I accept that limit.

Take a stored web account with user name "abc" and password "pw1". Today LoginForAlphaVersion loads both and then LoginAsGuest puts its fixed name and string.Empty into LoginManager, and login2Center receives those. With LoginWithStoredAccount, HasLoginCredentials is true, LoginAsWebUser sets the name to "web:abc" and the password to "pw1", and ConnectToCenter passes exactly that pair to login2Center. The call returns true.

Now take a stored Google account with platform user name "player1" right after start, when accessToken is empty. The current entry point would again log in as a guest. The new one finds the token missing, writes a message with the platform type to the screen log, and returns false before disConnect is reached. If "player1" signed in earlier in the session and the token is still there, the names match, the name sent is "google:player1" with that token, and the result is true.

An empty platform type counts as guest, as the comment on IsGuest says, so a device with nothing stored gets a guest login and true. A platform type that no predicate recognises gets false. I prefer that to falling back to guest, because silently replacing somebody's account is precisely the behaviour this call is meant to avoid. A caller that wants the fallback can still call LoginAsGuest itself when it sees false.

A false result does not mean that nothing has happened: ReadLoginInfo has already filled LoginData, and the server address is loaded into LoginManager as well. That suits a caller that goes on to show the normal login screen with the stored names in place, but it deserves a sentence in the summary. Equally, true means only that a login has been started. Whether the server accepts it is learned later, presumably through whatever already handles the answer to login2Center.

Several comments need attention. The file header should mention the new path, since it describes which logins connect. The summaries of the web and Google methods should say who connects after them, so that nobody adds a connect there and causes two. The note on ReadLoginInfo about accessToken should spell out the consequence for resuming a Google account.

A test should pin down each type with complete values: the user name and password that reach login2Center, that disConnect comes first, and that the result is true. It should also cover an empty password for a web account, a missing token, a token left over under a different platform user name, and an unknown platform type, each giving false with neither connection call made. Finally, LoginForAlphaVersion with a stored web account must still log in as a guest, and LoginAsWebUser or LoginAsGoogleUser called directly must still not connect.

@@ -4,8 +4,9 @@
  * stored values into LoginData and LoginManager, with LoginDef defaults for an empty server
  * address, and SaveLoginInfo writes LoginData back. The LoginAs methods copy the server address
  * and credentials from LoginData into LoginManager; only the guest and Mechanist paths also
- * disconnect and call login2Center. The Is predicates classify the account by
- * LoginData.platformType, so that field must be filled first.
+ * disconnect and call login2Center. LoginWithStoredAccount reads the stored values, picks the
+ * LoginAs method that fits them and connects for every platform type. The Is predicates classify
+ * the account by LoginData.platformType, so that field must be filled first.
  */
 using UnityEngine;
 
@@ -27,6 +28,50 @@
 	}
 	
 	/// <summary>
+	/// Reads the stored login info and logs in with the account it describes, whatever its
+	/// platform type. Returns true once a login was started, not when the server accepts it.
+	/// Returns false and leaves the current connection alone when the values are not enough to
+	/// log in; the stored values are loaded in that case too.
+	/// </summary>
+	public static bool LoginWithStoredAccount()
+	{
+		LoginData loginData = GameData.globalData.windowData.loginData;
+		// ReadLoginInfo replaces the platform user name but not the access token, so remember
+		// whose token it is
+		string tokenOwner = loginData.platformUserName;
+		ReadLoginInfo();
+		
+		if(!HasLoginCredentials(tokenOwner))
+		{
+			ScreenLog.LogMessage(string.Format("[Login With Stored Account] not enough login info, PlatformType={0}", loginData.platformType));
+			return false;
+		}
+		
+		if(IsGuest())
+		{
+			LoginAsGuest();
+		}
+		else if(IsMechanistUser())
+		{
+			LoginAsMechanistUser();
+		}
+		else if(IsWebUser())
+		{
+			// this one only configures LoginManager, so connect here
+			LoginAsWebUser();
+			ConnectToCenter();
+		}
+		else
+		{
+			// HasLoginCredentials refuses unknown types, so only Google is left; it does not
+			// connect by itself either
+			LoginAsGoogleUser();
+			ConnectToCenter();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// An empty platformType also counts as guest, so an account with nothing stored is treated as
 	/// guest; a null value matches neither test and returns false.
 	/// </summary>
@@ -75,6 +120,35 @@
 		if(data.platformType == LoginDef.WebLoginType)
 		{
 			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether LoginData holds everything that the login for its platform type sends. The
+	/// access token counts only if tokenOwner, the platform user name it was obtained for, is
+	/// still the one in LoginData. An unknown platform type is never enough.
+	/// </summary>
+	private static bool HasLoginCredentials(string tokenOwner)
+	{
+		LoginData data = GameData.globalData.windowData.loginData;
+		if(IsGuest())
+		{
+			// a guest login uses a fixed name and an empty password
+			return true;
+		}
+		else if(IsMechanistUser() || IsWebUser())
+		{
+			return !string.IsNullOrEmpty(data.userName) && !string.IsNullOrEmpty(data.password);
+		}
+		else if(IsGoogleUser())
+		{
+			return !string.IsNullOrEmpty(data.platformUserName)
+				&& !string.IsNullOrEmpty(data.accessToken)
+				&& data.platformUserName == tokenOwner;
 		}
 		else
 		{
@@ -168,7 +242,8 @@
 	/// <summary>
 	/// Requires a GameObject named SceneRoot with a StageManager. When its ClearGuestAccount flag
 	/// is set, preferences are reset before the reads below, so every read sees the guest defaults.
-	/// accessToken is neither read nor changed.
+	/// accessToken is neither read nor changed, so a stored Google account can be resumed only
+	/// while a token from an earlier sign-in is still in LoginData.
 	/// </summary>
 	public static void ReadLoginInfo()
 	{
@@ -245,8 +320,20 @@
 	}
 	
 	/// <summary>
-	/// Only configures LoginManager and does not connect. The user name gets a "web:" prefix, e.g.
-	/// "abc" becomes "web:abc".
+	/// Any existing connection is closed before login2Center is called with the user name and
+	/// password that a LoginAs method has just set on LoginManager.
+	/// </summary>
+	private static void ConnectToCenter()
+	{
+		LoginManager manager = LoginManager.Instance;
+		LoginMgr.getInstance().disConnect();
+		LoginMgr.getInstance().login2Center(manager.UserName, manager.Password);
+	}
+	
+	/// <summary>
+	/// Only configures LoginManager and does not connect; LoginWithStoredAccount connects after
+	/// calling it, other callers do so themselves. The user name gets a "web:" prefix, e.g. "abc"
+	/// becomes "web:abc".
 	/// </summary>
 	public static void LoginAsWebUser()
 	{
@@ -275,10 +362,7 @@
 		// password.
 		manager.UserName = "1429087291";
 		manager.Password = string.Empty;
-		// Any existing connection is closed before login2Center is called with the values just set
-		// on LoginManager.
-		LoginMgr.getInstance().disConnect();
-		LoginMgr.getInstance().login2Center(manager.UserName, manager.Password);
+		ConnectToCenter();
 	}
 	
 	/// <summary>
@@ -296,13 +380,13 @@
 		manager.CenterServerPort = loginData.centerServerPort;
 		manager.UserName = loginData.userName;
 		manager.Password = loginData.password;
-		LoginMgr.getInstance().disConnect();
-		LoginMgr.getInstance().login2Center(manager.UserName, manager.Password);
+		ConnectToCenter();
 	}
 	
 	/// <summary>
 	/// Configures LoginManager without connecting: the platform user name is prefixed with
-	/// "google:" and the access token is sent as the password.
+	/// "google:" and the access token is sent as the password. LoginWithStoredAccount connects
+	/// after calling it, other callers do so themselves.
 	/// </summary>
 	public static void LoginAsGoogleUser()
 	{
